A page that places this control can set GroupName, but the value never reaches the control's bindings, which keep seeing null. A name given in markup or changed later should take effect, so that separate sets of measure type choices can be kept apart.

GroupName is a public dependency property, so a host is invited to set it. The constructor, however, copies it into an anonymous object that becomes the DataContext. A host can only assign the property once the constructor has returned, so the copy always holds the default, null. The anonymous object raises no change notifications and the registration has no callback, so a later assignment updates the property and nothing else.

I want the property to announce its changes and the data context to be built again when it does. A PropertyMetadata with a null default and a callback does that: the default stays null, and the constructor and the callback can share one method that builds the object. Binding the markup straight to the control's own property would also work, but that means touching the XAML, which probably binds to GroupName through the data context already. A full view model with notifications is more than one changing value needs. The member names of the anonymous object stay as they are, so existing binding paths still resolve.

Take a host that writes GroupName="FrontAxle". At present GetValue returns "FrontAxle" while the data context's GroupName is still null. With the callback, the assignment replaces the data context with one whose GroupName is "FrontAxle", and changing it to "RearAxle" later replaces it again. A host that never sets the property gets exactly the one object built in the constructor, with null, as today.

Rebuilding has side effects. HomeBaseConfiguration, Language and IsEmplyAdmin are read afresh on each change of name, so CurrentLoggedInEmployee has to be non-null then as well as at construction; the comment should say so. A data context that a host assigns itself would be overwritten by a later name change; probably none does, but that has to be checked. A test should construct the control, set GroupName twice and assert that the data context carries the latest name each time, and that it carries null when the name is never set.

@@ -19,9 +19,9 @@
 		}
 
 		/// <summary>
-		/// Registered without metadata, so the default value is null.
+		/// The default value is null. A change rebuilds the data context so the bindings see the new name.
 		/// </summary>
-		public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(SteerboxMeasureType));
+		public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(SteerboxMeasureType), new PropertyMetadata(null, OnGroupNameChanged));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SteerboxMeasureType"/> class.
@@ -29,10 +29,21 @@
 		public SteerboxMeasureType()
         {
             // Set before InitializeComponent so the XAML bindings find it when they are created.
-            // The anonymous object's values are read once here and never raise change
-            // notifications. CurrentLoggedInEmployee must be non-null at this point.
+            UpdateDataContext();
+            InitializeComponent();
+        }
+
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SteerboxMeasureType)d).UpdateDataContext();
+        }
+
+        private void UpdateDataContext()
+        {
+            // The anonymous object's values are read once per call and never raise change
+            // notifications, so a new object is needed whenever GroupName changes.
+            // CurrentLoggedInEmployee must be non-null each time.
             DataContext = new { GroupName, HomeBaseConfiguration = ServiceManager.Services.Service<IConfigurationService>().HomeBaseConfiguration, Language = ServiceManager.Services.Service<ILanguageService>().Translate, IsEmplyAdmin = ServiceManager.Services.Service<ICommandService>().OrderSubject.CurrentLoggedInEmployee.IsAdmin };
-            InitializeComponent();
         }
     }
 
